What a successful server reply does for the player still depends on which windows are open when it arrives. If the player closes the window first, a sent mail's resource data is thrown away, a claimed gift ends in an exception, and money tree and level-up results are saved without the screen being refreshed. Feeding a hero can also fail halfway while a tutorial with a single step is up. Returned player data should always be stored and shown, and a reply should always be handled to the end. Behaviour with the windows open must stay the same.

These handlers share one weakness: they treat the presence of a window as a precondition for finishing the work of a reply. A window is a place to show a result, while the returned resources, heroes and points belong to the player. A reply can arrive after the player has closed the window, so the two have to be separated. I want every success path here to store and show what it got, and then offer it to a window if one is there.

The send-mail handler is the clearest case. Each of its three branches begins with the same two statements, SetAccResData and ReFreshUIData, and then hands the reply to its own window. There is no final else. When the mail window, the friend tip and the social menu are all closed, none of the branches runs and the resource data in the reply is lost. The existing summary even says so.

Take a player with 500 of some resource whose reply carries 450. With the mail window open, the present lines store 450, refresh and report the result. With all three windows closed they store nothing, so the client goes on holding 500 until some other reply corrects it. Under the new lines the value becomes 450 and the UI is refreshed in both situations, and only the final SendMailResult call depends on a window.

For this handler I move the two shared statements above the window checks and don't add a fourth branch. An extra else would leave four copies of the same pair and invite the next window to forget them. The order seen by an open window is unchanged: storing first, refreshing second, the window's own result last. The priority of mail window, friend tip and social menu is also kept, because only the first one found should answer.

The gift box handler has the opposite fault. It stores and refreshes correctly, then calls GetGiftSuccess and SetData on GeneralWnd<GiftBoxWnd>.m_Self without asking whether the window is still there. If the player closes the box while the claim is in flight, m_Self is null and the first call throws a NullReferenceException. The gift is already stored by then, but the exception escapes from M2C_GetGiftBox into the network task that called it.

Making both calls conditional on the window is enough there. The list in the reply only serves to redraw the box, so dropping it when the box is closed costs nothing, and the box presumably gets a fresh list when it is opened again. I don't want to reopen the window from this handler, since that would put back on screen something the player has just dismissed. The summary says that this path relies on the window being open, so that sentence has to change too.

The money tree and level-up handlers store their data and then only start an animation. Neither has anything to do when the animation cannot play. For the money tree that means m_Self is null; for levelling it also covers a window that exists but is not active in the hierarchy. The stored values are then right while the screen may still show the old ones, which looks to the player as if nothing happened.

I considered calling ReFreshUIData unconditionally in those two handlers, as the gift box path does. The reason not to is the animation: the window is handed the whole reply and probably brings the display up to date in its own time, so an early refresh could give away the outcome before the animation shows it. Putting the refresh in an else keeps the open-window sequence exactly as it is and fills only the case where nobody else would act.

As an example, a level-up reply with cResultType 1 that arrives while HeroLevelUpWnd is inactive updates the hero today and stops there. With the else in place the same reply updates the hero and then refreshes the UI. If the window is active, ShowSuccessAnim runs and no additional refresh happens. A reply with cResultType 6 is a failure and never reaches this code, so its note is unaffected.

The hero-eating handler depends on a window in a subtler way. If a tutorial window is present and the FIRST_EAT_HERO flag is unset, it reads m_Group[1] directly, and the comment beside it admits that the group needs at least two entries. With a one-entry group that read throws an out-of-range exception. CheckHeroFullTip and the quest update flag come after it, so both are skipped although the neighbouring comment promises that they run on every success path.

I pull that question out into a small private method that answers whether the first-eat tutorial is the one on screen. The present shape, an empty branch followed by an else-if, hides the intent, and a length test squeezed into the same expression would make it harder still to read. With separate early returns, each reason for answering no stands alone. I use the LINQ Count() on the group because it works for arrays and lists alike, and this file already leans on LINQ for ToArray and ToList.

Concretely, a group with two entries whose second uGroup is 0x27, with FIRST_EAT_HERO unset, suppresses the first-quest tutorial before and after. A group with one entry throws now; afterwards it counts as some other tutorial, so if FIRST_QUEST is unset, ShowNewHand is called with 0x19, and CheckHeroFullTip follows in any case. That matches how a longer group with a different second entry is already treated, so no new rule is invented for short ones.

The file's opening comment says that a late reply usually only updates the stored data. That would be misleading for the money tree and level-up once they refresh as well, so I restate it. The method signatures stay as they are, which means the network task keeps passing its protocol object in the same way. No result code changes meaning, no note id changes, and nothing about the protocol is touched.

Tests should pin the closed-window side of each handler: a send-mail reply with none of the three windows stores the resources and refreshes once, a gift claim without the box completes without throwing, and money tree and level-up replies refresh only when no animation starts. For eating a hero I would cover tutorial groups of one and two entries, with the second entry both equal to and different from 0x27. It also still has to be checked that ReFreshUIData is harmless when none of these windows exists, though it is probably safe, since the gift box path calls it before touching any window.

@@ -4,8 +4,10 @@
  * payload into it and branch on a result code. On success they write the returned data into
  * GData.PlayerParams and refresh whichever window instance is live, read each time through a
  * window's m_Self or a MainScreen.self field. On failure they show a note through SendNote, keyed
- * by a numeric string id. Because window references are checked at reply time, a reply that
- * arrives after its window has closed usually only updates the stored data.
+ * by a numeric string id. Because window references are checked at reply time, a reply may
+ * arrive after its window has closed. Returned player data is still stored then, and only the
+ * window's own part of the work is left out. The money tree and level-up handlers refresh the
+ * UI themselves only when there is no window to play their animation.
  */
 namespace Oblefen.Tasks
 {
@@ -162,30 +164,29 @@
 		}
 
 		/// <summary>
-		/// The reply goes to the first open window in a fixed order: mail window, then friend tip,
-		/// then social menu. Resource data is applied and the UI refreshed only inside these
-		/// branches, so if none of the windows is open the reply's resource data is not stored.
+		/// Resource data is stored and the UI refreshed first, whichever windows are open. The
+		/// reply then goes to the first open window in a fixed order: mail window, then friend
+		/// tip, then social menu. If none of them is open, the resources are still up to date and
+		/// only the result of the sending is not shown.
 		/// </summary>
 		public void M2C_SendMail(ProtocolBase protocol)
 		{
 			M2C_SendMail mail = new M2C_SendMail();
 			mail.Unpack(protocol.Data);
+			// The resources belong to the player, not to a window, so they are applied before
+			// any window is looked up.
+			GData.PlayerParams.SetAccResData(mail.aAccResData);
+			this.ReFreshUIData();
 			if (MainScreen.self.m_MailWnd != null)
 			{
-				GData.PlayerParams.SetAccResData(mail.aAccResData);
-				this.ReFreshUIData();
 				MainScreen.self.m_MailWnd.SendMailResult(mail);
 			}
 			else if (GeneralWnd<FriendDataTip>.m_Self != null)
 			{
-				GData.PlayerParams.SetAccResData(mail.aAccResData);
-				this.ReFreshUIData();
 				GeneralWnd<FriendDataTip>.m_Self.SendMailResult(mail);
 			}
 			else if (GeneralWnd<SocialMenuWnd>.m_Self != null)
 			{
-				GData.PlayerParams.SetAccResData(mail.aAccResData);
-				this.ReFreshUIData();
 				GeneralWnd<SocialMenuWnd>.m_Self.SendMailResult(mail);
 			}
 		}
@@ -203,8 +204,9 @@
 
 		/// <summary>
 		/// On success, resources, items, heroes and points are all stored before ReFreshUIData, so
-		/// the refresh sees the new values. The gift box window is then told of the success and
-		/// given the new list. This path relies on the gift box window being open. Codes above 3
+		/// the refresh sees the new values. The gift box window, if it is still open, is then told
+		/// of the success and given the new list. If it is closed, that list is dropped. Codes
+		/// above 3
 		/// are ignored.
 		/// </summary>
 		public void M2C_GetGiftBox(ProtocolBase protocol)
@@ -220,8 +222,13 @@
 					GData.PlayerParams.UpdateHeroData(_box.aUpdateHeroDatas);
 					GData.PlayerParams.SetPointsData(_box.aPointsData);
 					this.ReFreshUIData();
-					GeneralWnd<GiftBoxWnd>.m_Self.GetGiftSuccess();
-					GeneralWnd<GiftBoxWnd>.m_Self.SetData(_box.cGiftBoxDatas, 0);
+					// The player may have closed the gift box before the reply arrived. The gift
+					// itself is already stored at this point.
+					if (GeneralWnd<GiftBoxWnd>.m_Self != null)
+					{
+						GeneralWnd<GiftBoxWnd>.m_Self.GetGiftSuccess();
+						GeneralWnd<GiftBoxWnd>.m_Self.SetData(_box.cGiftBoxDatas, 0);
+					}
 					break;
 
 				case 1:
@@ -340,6 +347,11 @@
 				if (GeneralWnd<GuildMoneyTreeWnd>.m_Self != null)
 				{
 					GeneralWnd<GuildMoneyTreeWnd>.m_Self.PlayAnimWishoutGyro(result);
+				}
+				else
+				{
+					// No window is left to play the animation, so the stored data is shown here.
+					this.ReFreshUIData();
 				}
 			}
 			else if (result.aResult == 1)
@@ -636,6 +648,12 @@
 				{
 					GeneralWnd<HeroLevelUpWnd>.m_Self.ShowSuccessAnim(result);
 				}
+				else
+				{
+					// A closed or hidden window plays no animation, so the stored data is shown
+					// here.
+					this.ReFreshUIData();
+				}
 			}
 			else if (result.cResultType == 6)
 			{
@@ -677,13 +695,8 @@
 					MainScreen.self.m_MeltingPotWnd.AfterM2C_EatHero(eatHero.nExp);
 				}
 				this.ReFreshUIData();
-				// The first condition holds when the tutorial window's second group is 0x27 and
-				// the first-eat flag is still unset. In that case the first-quest tutorial step is
-				// not shown. Reading m_Group[1] requires the group to have at least two entries.
-				if (((NewHandWnd.m_Self != null) && (NewHandWnd.m_Self.m_Group != null)) && (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.FIRST_EAT_HERO) && (NewHandWnd.m_Self.m_Group[1].uGroup == 0x27)))
-				{
-				}
-				else if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.FIRST_QUEST))
+				// The first-quest tutorial step must not interrupt a running first-eat tutorial.
+				if (!this.IsFirstEatHeroTutorialShowing() && !GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.FIRST_QUEST))
 				{
 					NewHandWnd.ShowNewHand(0x19, null);
 				}
@@ -712,6 +725,30 @@
 			{
 				SendNote(0x46F, null);
 			}
+		}
+
+		/// <summary>
+		/// True when the tutorial window's second group is 0x27 and the first-eat flag is still
+		/// unset. Without a tutorial window, or with a group of fewer than two entries, the answer
+		/// is false.
+		/// </summary>
+		private bool IsFirstEatHeroTutorialShowing()
+		{
+			if ((NewHandWnd.m_Self == null) || (NewHandWnd.m_Self.m_Group == null))
+			{
+				return false;
+			}
+			if (GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.FIRST_EAT_HERO))
+			{
+				return false;
+			}
+			// A tutorial with a single step has no second group to compare, so it is some other
+			// tutorial.
+			if (NewHandWnd.m_Self.m_Group.Count() < 2)
+			{
+				return false;
+			}
+			return NewHandWnd.m_Self.m_Group[1].uGroup == 0x27;
 		}
 
 		/// <summary>
